Each step that both players take is written out as two runs of the same command, one for player 1 and one for player 2. This happens with continue, finish_buy, the slot picks and lobby. Each clash in the model is also written as two mirrored calls. Across the scene's tests that is many near-identical pairs. They are easy to get out of order, or to leave half-written, when a test is copied. I want each of these two-player steps to read as a single step, with player 1 always first. Every test must keep checking exactly what it checks now.

The tests drive two copies of the game through console commands. Whenever both players have to do the same thing, the test spells it out twice. There is game.run("1 click continue") followed by game.run("2 click continue"), and the same shape for finish_buy, lobby and the slot0 picks in the clash test. I count seven such pairs across the tests in this class. Each pair relies on the reader noticing that the two lines differ only in the leading digit, and that player 1 always goes first.

The model side has the same pattern. A clash is applied as clash(one, two, first, second) followed by clash(two, one, second, first). The order matters. The first call can decrement the rival's secrets or score through rescue or reveal, and the second call has to start from that changed array. The clash test carries a two-line comment to explain this. The whole-game loop writes the same pair again with a blank Card on one side and no comment. If someone later copies the loop and swaps the arguments or the order, the model drifts from the game in a way that check_huds might only catch on the rare turn where rescue or reveal fires.

I want two small helpers next to the clash method. The first applies both sides of one clash in the fixed order. The comment that explains the ordering moves onto it, so it sits where the ordering is enforced rather than at one call site. The second runs one command for player 1 and then the same command for player 2. Each call site then becomes a single line that names the step, such as both("click finish_buy").

I considered a more general helper that takes a list of commands or a player range. The commands in this class are always the same text for both players and always in the order 1 then 2. A single string parameter covers every pair here, and it keeps the helper as plain as the game.run calls it replaces. I also considered folding the table and deck lookups into helpers. They repeat too, but that is a different kind of duplication, and it would spread the change beyond the two-player pairing that is the point here. Commands that differ per player stay as they are: the five picks in the picks test, the buy buttons clicked by player 1 alone, and the per-slot hover and unhover. They are not pairs.

Nothing observable changes. both("click continue") concatenates "1 " and "2 " with the command. That produces exactly "1 click continue" and then "2 click continue", the same strings in the same order as now. The same holds for "click slot0", "click finish_buy" and "click lobby". For the model, clash_both(one, two, first, second) runs clash(one, two, first, second) and then clash(two, one, second, first), which are the two calls the clash test makes today.

One detail is in the whole-game loop. It currently builds two separate new Card() objects, one for each call. With the helper, one blank Card is passed to both calls. clash only reads the card's fields through affect, which uses reflection on GetField and GetValue, and it never writes to them. So sharing a single blank card gives the same values. For a turn where player 1 plays a card with rescue_affect_oponent of -5, the current pair drives two[3] from 5 to 0. That scores for player 2, costs player 1 a secret and resets two[3] to 5. The helper reaches the same state because it is the same two calls.

The picks test keeps its comment about both copies running their own frames. Only the continue pair above it collapses. In the buy test, the comment that continuing on both sides leads straight to the buy phase still describes the single both line. In the next-turn test, play_turn is still followed by finish_buy for both players before waiting for continue. The whole-game loop still checks the HUDs before finishing the buy phase, and it still leaves the winner screen and goes to the lobby for both players.

No assertion is touched. Every Assert line, the until waits and the match and turn limits stay as they are, so the tests check exactly what they checked. The header comment says the clash method replays each clash on arrays of seven numbers. That stays true, because clash itself does not change and the new helper only calls it twice.

Naming follows the file's lower-case, underscore style: both, and clash_both next to clash. The helpers are private instance members like hand and stats, because they use game and the rescued and revealed flags through clash. Since the tests already compile against Two_players' game.run, the helper calls it in the same way.

To confirm the refactor holds, every test in the class should pass unchanged. The whole-game test is the one that exercises clash_both on every turn. The clash test pins the single-clash case against both HUDs, so together they show that the model still matches the game.

@@ -43,6 +43,25 @@
         // zero costs me a secret and the rival a point, and resets reveal to 5.
         if (me[3] == 0) { me[6]++; rival[5]--; me[3] = 5; rescued = true; }
         if (me[4] == 0) { me[5]--; rival[6]--; me[4] = 5; revealed = true; }
+    }
+
+    /// <summary>
+    /// Both sides of one clash, player 1's first: its rescue or reveal changes the array of player
+    /// 2, which player 2's side then starts from.
+    /// </summary>
+    void clash_both(int[] one, int[] two, Card first, Card second)
+    {
+        clash(one, two, first, second);
+        clash(two, one, second, first);
+    }
+
+    /// <summary>
+    /// Runs one command for player 1 and then the same for player 2, as in "click continue".
+    /// </summary>
+    void both(string command)
+    {
+        game.run("1 " + command);
+        game.run("2 " + command);
     }
 
     /// <summary>
@@ -121,8 +140,7 @@
         }
         Assert.False(shown(1, "hand/slot4/badge"));
 
-        game.run("1 click continue");
-        game.run("2 click continue");
+        both("click continue");
         // Both copies run their own frames, so each must show the clash before the cards are
         // compared.
         until(() => shown(1, "clash") && shown(2, "clash"));
@@ -137,10 +155,8 @@
     {
         start_game();
         Card first = slot(1, 0), second = slot(2, 0);
-        game.run("1 click slot0");
-        game.run("2 click slot0");
-        game.run("1 click continue");
-        game.run("2 click continue");
+        both("click slot0");
+        both("click continue");
         until(() => shown(1, "clash"));
         HashSet<string> counted = new HashSet<string>();
         // Collects the timer's text on every frame until the clash closes; each of 5 down to 0
@@ -150,10 +166,7 @@
 
         until(() => shown(1, "buy_phase") && shown(2, "buy_phase"));
         int[] one = beginning(), two = beginning();
-        // Player 1's side runs first, and its rescue or reveal changes the array of player 2,
-        // which the second call then starts from.
-        clash(one, two, first, second);
-        clash(two, one, second, first);
+        clash_both(one, two, first, second);
         check_huds(one, two);
     }
 
@@ -162,8 +175,7 @@
     {
         start_game();
         // With nothing picked, continuing on both sides leads straight to the buy phase.
-        game.run("1 click continue");
-        game.run("2 click continue");
+        both("click continue");
         until(() => shown(1, "buy_phase"));
         Assert.True(buy_buttons.All(button => shown(1, button)));
         foreach (string button in new[] { "buy_money_influence", "buy_money_power", "buy_power_reveal", "buy_power_reveal", "buy_influence_rescue" })
@@ -183,8 +195,7 @@
         start_game();
         List<Card> before = hand(1).ToList();
         play_turn();
-        game.run("1 click finish_buy");
-        game.run("2 click finish_buy");
+        both("click finish_buy");
         until(() => shown(1, "continue") && shown(2, "continue"));
         // The two cards not played, first at slots 5 and 6, move to the front of the hand.
         Assert.Equal(before.Skip(5), hand(1).Take(2));
@@ -224,15 +235,13 @@
                 // applying clashes once either side has no secrets left, where the game ends.
                 foreach (Card card in play_turn().TakeWhile(card => one[5] > 0 && two[5] > 0))
                 {
-                    clash(one, two, card, new Card());
-                    clash(two, one, new Card(), card);
+                    clash_both(one, two, card, new Card());
                 }
                 // The winner screen replaces the buy phase, so the HUDs are not checked on the
                 // last turn.
                 if (shown(1, "winner")) break;
                 check_huds(one, two);
-                game.run("1 click finish_buy");
-                game.run("2 click finish_buy");
+                both("click finish_buy");
             }
             Assert.True(one[5] == 0 || two[5] == 0);
             Assert.Equal(one[6] > two[6] ? "HAZ GANADO" : "HAZ PERDIDO", text(1, "winner_text"));
@@ -241,8 +250,7 @@
             // played.
             won |= one[6] != two[6];
 
-            game.run("1 click lobby");
-            game.run("2 click lobby");
+            both("click lobby");
             // Back in the lobby, both copies show quick_start again.
             Assert.True(shown(1, "quick_start") && shown(2, "quick_start"));
         }
